The converter, the provider manager and the property provider events each have two interface declarations, the plain one and the coclass one, and each pair spells out the same interface ID by hand. A correction to one copy can miss the other, and the compiler will not notice. Each shared ID should be written once in this code, with every interface keeping its present ID, name and members.

Three interface IDs here are written out twice. IKobraConverter and KobraConverter both carry 064E32DD-2EBA-46E0-BF0E-C166EE1309EB, IKobraProviderManager and KobraProviderManager both carry E0C127C3-0754-4E39-A067-9EECAD711157, and IKobraPropertyProviderEvents and KobraProviderEventPublisher both carry 6E545D57-9E2B-4887-9DEF-1C60734D350D. The repetition is deliberate: the coclass interface is only a creatable name for the plain one, so it must have the same identity. Nothing in the code says so, though, and the two literals in a pair are independent strings inside attributes.

That matters because a mismatch is quiet. Suppose someone changes the final EB of the converter ID to EC on IKobraConverter only. Under the present lines typeof(IKobraConverter).GUID then ends in EC while typeof(KobraConverter).GUID still ends in EB, and the build succeeds. The fault would probably surface only at run time, when a COM object is asked for an interface under an ID it does not know. With one definition behind both attributes, the same change to EC reaches both types at once, and a pair cannot drift apart.

I put the three IDs in a small internal static class of string constants at the top of the namespace, and let each Guid attribute refer to its constant. An attribute argument has to be a compile-time constant, so a const string works where a static readonly Guid would not. Dropping the Guid attribute from the coclass interfaces would also remove the repetition, but it would not compile: the compiler requires a Guid attribute on every type marked ComImport, and the attribute is not inherited from the base interface. I keep the class internal since the constants only serve these declarations, and callers have no need of a new public name.

The values are carried over character for character, so the metadata for each type holds the same string as before. For instance, typeof(KobraProviderManager).GUID is E0C127C3-0754-4E39-A067-9EECAD711157 under the present lines and under the new ones. The attributes next to the IDs, such as ComImport, TypeLibType and CoClass, stay where they are, and so do the interface names. KobraProviderManagerClass implements both IKobraProviderManager and KobraProviderManager, and it compiles against them unchanged. I limit the constants to IDs that a pair shares, because an ID used by a single declaration has nothing to fall out of step with.

A test can pin this down without a COM server, by reflection alone. It should compare the GUID property of the two types in each of the three pairs, and also compare each against the literal value expected today. The first check guards the pairing and the second guards against a slip in the constants themselves, which would now affect both types of a pair together. The event provider asks for the events ID too; whether it keeps its own copy still has to be checked, but its value does not need to move for this.

@@ -10,9 +10,31 @@
 
 namespace KobraProviderManager
 {
+    /// <summary>
+    /// The interface IDs that two declarations share: a coclass interface must carry the same ID
+    /// as the interface it extends, so both take it from here.
+    /// </summary>
+    internal static class KobraInterfaceIds
+    {
+        /// <summary>
+        /// IKobraConverter and KobraConverter.
+        /// </summary>
+        internal const string Converter = "064E32DD-2EBA-46E0-BF0E-C166EE1309EB";
+
+        /// <summary>
+        /// IKobraProviderManager and KobraProviderManager.
+        /// </summary>
+        internal const string ProviderManager = "E0C127C3-0754-4E39-A067-9EECAD711157";
+
+        /// <summary>
+        /// IKobraPropertyProviderEvents and KobraProviderEventPublisher.
+        /// </summary>
+        internal const string PropertyProviderEvents = "6E545D57-9E2B-4887-9DEF-1C60734D350D";
+    }
+
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     [ComImport]
-    [Guid("064E32DD-2EBA-46E0-BF0E-C166EE1309EB")]
+    [Guid(KobraInterfaceIds.Converter)]
     public interface IKobraConverter
     {
         [DispId(2)]
@@ -38,7 +60,7 @@
     }
 
     [ComImport]
-    [Guid("064E32DD-2EBA-46E0-BF0E-C166EE1309EB")]
+    [Guid(KobraInterfaceIds.Converter)]
     [CoClass(typeof(KobraConverterClass))]
     public interface KobraConverter : IKobraConverter
     {
@@ -61,7 +83,7 @@
 
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     [ComImport]
-    [Guid("E0C127C3-0754-4E39-A067-9EECAD711157")]
+    [Guid(KobraInterfaceIds.ProviderManager)]
     public interface IKobraProviderManager
     {
         [DispId(1)]
@@ -105,7 +127,7 @@
     }
 
     [ComImport]
-    [Guid("E0C127C3-0754-4E39-A067-9EECAD711157")]
+    [Guid(KobraInterfaceIds.ProviderManager)]
     [CoClass(typeof(KobraProviderManagerClass))]
     public interface KobraProviderManager : IKobraProviderManager
     {
@@ -117,7 +139,7 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [ComImport]
-    [Guid("6E545D57-9E2B-4887-9DEF-1C60734D350D")]
+    [Guid(KobraInterfaceIds.PropertyProviderEvents)]
     public interface IKobraPropertyProviderEvents
     {
         void OnPropertyChanged([In, MarshalAs(UnmanagedType.BStr)] string bstrPropertyName, [In, MarshalAs(UnmanagedType.BStr)] string bstrPropertyValue);
@@ -144,7 +166,7 @@
     }
 
     [ComImport]
-    [Guid("6E545D57-9E2B-4887-9DEF-1C60734D350D")]
+    [Guid(KobraInterfaceIds.PropertyProviderEvents)]
     [CoClass(typeof(KobraProviderEventPublisherClass))]
     public interface KobraProviderEventPublisher : IKobraPropertyProviderEvents, IKobraPropertyProviderEvents_Event
     {
